Pasting into the query box always escapes ampersands, angle brackets and slashes. Text that is escaped already, such as a query copied out of this same box, is therefore escaped a second time: `&lt;` turns into `&amp;lt;`, and the user has to repair it by hand. Please let users press Ctrl+Shift+V in that box to insert the clipboard text exactly as it is, with the same selection and caret behaviour as a normal paste. Ordinary paste must keep escaping as it does now. The box should mention both shortcuts in a tooltip, unless it already has one.

The query box has one way in for pasted text, and that way always escapes. `InitializeControls` attaches `OnPasteText` as the pasting handler, and the handler replaces every ampersand with `&amp;` before it deals with angle brackets and slashes. That is right for raw text: the comment there gives a<b/c, which arrives as a&lt;b&#47;c. It is wrong for text that has been through the same treatment once, because an entity starts with an ampersand too.

The easiest way to hit this is to move text around inside the box itself. The box holds the escaped characters literally, so copying from it puts those same characters on the clipboard. Pasting them back sends them through the handler again, and every entity gains another layer. Cutting a piece of a query and putting it straight back should be harmless, and today it alters the query whenever the piece contains an entity.

With values: the clipboard holds a&lt;b&#47;c, twelve characters, and the box is empty. The ampersand replacement yields a&amp;lt;b&amp;#47;c, twenty characters. No bare slash is left for the last loop to touch, so that is what lands in the box, with the caret at 20. Copying that and pasting it over itself makes it longer again, since both ampersands are expanded once more.

One tempting cure is to make the ordinary paste recognise entities and leave them alone. I decide against it because the input is ambiguous. Somebody who pastes the raw characters &lt; from a page about markup may really mean those four characters, and escaping them is then correct. The handler cannot know which case it has, so any guess silently breaks one of the two. It would also change what Ctrl+V produces for people who rely on it now.

So the user should say which one is meant. A second shortcut does that without touching the first, and Ctrl+Shift+V is the combination many programs use for pasting in a plainer way. A plain text box probably does nothing useful with it at present, so I do not expect to take a habit away from anyone. I bind it on the query box only, since that is the only control with the escaping handler attached here.

I use a `RoutedCommand` with a `CommandBinding` and a `KeyBinding` on the box rather than a key-down handler that inspects modifiers. The command machinery matches the gesture exactly, marks the input as handled and asks a separate method whether the command is allowed. That last part matters because I write to `Text` from code, and assigning `Text` works even when a box is read-only. The check on `IsReadOnly` keeps the shortcut from doing what normal typing could not.

The other half of the work is the splicing. The handler computes the selection start and length, cuts out the selected part, inserts the new text and sets the caret, all inline after the escaping. The unescaped route needs precisely the same steps, so I move them into `ReplaceQuerySelection` and call it from both places. Copying them would invite the two routes to drift apart on the caret position, which is the detail users notice first.

The move does not alter the arithmetic. With the text hello world, a selection start of 6 and a length of 5, pasting x removes world, inserts at 6 and leaves hello x with the caret at 7. That is the example already recorded beside the code, and it holds for either route because x contains nothing to escape. The handler still calls `CancelCommand` afterwards, so the default paste does not add a second copy.

On the new route the earlier example comes out differently. With a&lt;b&#47;c on the clipboard and an empty box, `PasteUnescaped` reads the text and hands it straight to the splice, so the box holds the same twelve characters and the caret stands at 12. Raw a<b/c pasted this way stays a<b/c as well. That is intended: the user has asked for the text as it is, and no partial escaping should creep in.

I read the clipboard directly instead of raising the normal paste with a flag set for the handler to look at. A flag would be shared state that has to be cleared on every path, including the one where no pasting event arrives because the clipboard holds nothing suitable. Calling `Clipboard.GetText` is shorter and keeps `OnPasteText` ignorant of the second mode. The pasting handler is also what sees text dropped onto the box, and that continues to be escaped.

Two edge cases come with reading it myself. `GetText` returns an empty string when there is no text, and splicing that in would delete the selection, so I return before touching the box. Opening the clipboard can also fail while another program holds it, and that surfaces as an `ExternalException`. Nothing has been modified at that point, so giving up quietly is safe and the user can press the keys again.

A hidden shortcut helps nobody, so the box needs to say it exists. I set a tooltip naming both combinations, but only when `ToolTip` is null, because the markup may already supply a hint and I do not want to overwrite it. I leave the context menu alone: assigning one replaces the built-in menu, and I would have to rebuild cut, copy and paste merely to add a single entry.

The setup sits in `InitializeControls` beside the existing pasting handler. The main window opens this window with no item, with a single rover and with a list plus an ID, and the constructors keep their signatures, so those calls are unaffected. The opening comment describes escaping as the only thing that happens to pasted text, so it has to mention the second route. A note beside the ampersand replacement explains the double escaping for whoever next wonders about it.

A test should pin the two routes against each other. Ctrl+V with a<b/c must give a&lt;b&#47;c, and Ctrl+Shift+V with a&lt;b&#47;c must give exactly that back. Both should be repeated with a selection in the middle, checking the caret as well as the text. Then come the refusals: a read-only box and a clipboard holding only an image must each leave the text and the selection as they were. These need a UI thread and a real clipboard, so checking by hand may be the practical course.

@@ -4,7 +4,8 @@
  * InitializeControls, which needs the XAML-named controls to exist. InitializeControls fills the
  * combo boxes, builds the dynamic panels and defers further setup to PopulateControls on Loaded.
  * Text pasted into QueryTextBox is escaped by OnPasteText and spliced in by hand, replacing WPF's
- * own paste.
+ * own paste. Ctrl+Shift+V in that box goes through PasteUnescaped instead, which splices the
+ * clipboard text in without escaping it.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
@@ -43,6 +45,11 @@
         bool exclusiveFormatChecked = false;
         CheckBox exclusiveFormatBox;
         bool isDirty = false;
+        /// <summary>
+        /// Inserts the clipboard text into QueryTextBox as it is, without the escaping that an
+        /// ordinary paste applies. InitializeControls binds it to Ctrl+Shift+V.
+        /// </summary>
+        static readonly RoutedCommand PasteUnescapedCommand = new RoutedCommand("PasteUnescaped", typeof(SearchFilterWindow));
         /// <summary>
         /// Read once when the window is built; the as cast yields null if the application's main
         /// window is not a MainWindow2.
@@ -83,6 +90,15 @@
         private void InitializeControls()
         {
             DataObject.AddPastingHandler(QueryTextBox, new DataObjectPastingEventHandler(OnPasteText));
+            // OnPasteText escapes everything it is given, so text that is escaped already needs a
+            // second way in that leaves it alone.
+            QueryTextBox.CommandBindings.Add(new CommandBinding(PasteUnescapedCommand, PasteUnescaped, CanPasteUnescaped));
+            QueryTextBox.InputBindings.Add(new KeyBinding(PasteUnescapedCommand, Key.V, ModifierKeys.Control | ModifierKeys.Shift));
+            // A tooltip set elsewhere, for example in the XAML, is kept.
+            if (QueryTextBox.ToolTip == null)
+            {
+                QueryTextBox.ToolTip = "Ctrl+V escapes &, <, > and / in the pasted text. Ctrl+Shift+V pastes the text as it is.";
+            }
             // PopulateControls runs later, when the window loads, so the fields set in the
             // constructors are already in place by then.
             this.Loaded += PopulateControls;
@@ -120,6 +136,8 @@
                 string text = (string)e.DataObject.GetData(DataFormats.Text);
                 // Ampersands must be escaped first; doing it after the other replacements would
                 // turn "&gt;" into "&amp;gt;".
+                // Text that was escaped before it was copied gets that second layer here too;
+                // Ctrl+Shift+V is the way to paste such text unchanged.
                 text = text.Replace("&", "&amp;");
                 // For example, pasting a<b/c inserts a&lt;b&#47;c once the slash has also been
                 // replaced below.
@@ -135,24 +153,67 @@
                     text = text.Replace("/", "&#47;");
                 }
 
-                // For example, with Text "hello world", selection start 6 and length 5, pasting
-                // "x" gives remaining "hello ", then "hello x", with the caret at 7.
-                int selectionStart = QueryTextBox.SelectionStart;
-                int selectionLength = QueryTextBox.SelectionLength;
-
-                string remaining = QueryTextBox.Text.Substring(0, selectionStart);
-                remaining += QueryTextBox.Text.Substring(selectionStart + selectionLength);
-
-                // The insert point is the start of the selection, which is where the removed text
-                // began, so it always lies within the shortened text.
-                string temp = remaining.Substring(0, selectionStart) + text;
-                temp += remaining.Substring(selectionStart);
-                QueryTextBox.Text = temp;
-                QueryTextBox.CaretIndex = selectionStart + text.Length;
+                ReplaceQuerySelection(text);
                 // Cancelling stops the default paste, which would otherwise insert the unescaped
                 // text as well.
                 e.CancelCommand();
             }
         }
+
+        /// <summary>
+        /// ReplaceQuerySelection assigns Text directly, which works even on a read-only box, so
+        /// the command has to be refused here.
+        /// </summary>
+        void CanPasteUnescaped(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !QueryTextBox.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text without escaping it. A clipboard that holds no text leaves
+        /// the box and its selection untouched.
+        /// </summary>
+        void PasteUnescaped(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment. Nothing has been
+                // changed yet, so the user can simply press the keys again.
+                return;
+            }
+
+            // Splicing in an empty string would delete the selected text.
+            if (text.Length > 0)
+            {
+                ReplaceQuerySelection(text);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection in QueryTextBox with the given text, or inserts it at the caret
+        /// when nothing is selected, and leaves the caret right after it.
+        /// </summary>
+        void ReplaceQuerySelection(string text)
+        {
+            // For example, with Text "hello world", selection start 6 and length 5, pasting
+            // "x" gives remaining "hello ", then "hello x", with the caret at 7.
+            int selectionStart = QueryTextBox.SelectionStart;
+            int selectionLength = QueryTextBox.SelectionLength;
+
+            string remaining = QueryTextBox.Text.Substring(0, selectionStart);
+            remaining += QueryTextBox.Text.Substring(selectionStart + selectionLength);
+
+            // The insert point is the start of the selection, which is where the removed text
+            // began, so it always lies within the shortened text.
+            string temp = remaining.Substring(0, selectionStart) + text;
+            temp += remaining.Substring(selectionStart);
+            QueryTextBox.Text = temp;
+            QueryTextBox.CaretIndex = selectionStart + text.Length;
+        }
     }
 }
